Loading a GenericParameter accepts each of its name, value and public attributes in lowercase, capitalized or uppercase form. That rule is written out by hand for every attribute, and again in the check that rejects an unsuitable element, so the copies can drift apart unnoticed. Rework the reading so that the accepted spellings and their precedence are stated in one place, and so that reading and writing share the same attribute names. Nothing may change for existing data: the same elements load with the same results, the same ones are refused with the same error, and the written XML stays identical.

Deserialize knows three attributes, and each may appear in three spellings. The code says this by enumeration. The opening check asks about six spellings, three for name and three for value. Then a chain of if and else-if asks about the name spellings again and reads the one it finds, a second chain does so for value, and a third for public. Counting the literals, name appears nine times across its spellings, value nine times and public six times, all inside one method. Serialize adds one more literal for each attribute.

None of this misbehaves today; I have compared the chains with the check and they agree. The weakness is that the agreement is kept only by hand. If someone adds a spelling to the value chain and forgets the check, an element that carries only that spelling is refused although the code below could read it. The reverse mistake is worse: the element passes the check, no branch matches, and the parameter quietly keeps its old value. A typo in one of the GetAttribute literals would likewise test one spelling and read another, and the compiler would have no opinion about it.

The cause is that two questions are mixed together. One is which spelling of an attribute this node carries, the other is what to do with it. The first has the same answer procedure for all three attributes, so I want it in a single private helper, FindSpelling, which takes the node and the lowercase attribute name and returns the spelling that is present, or null when there is none. The second stays in Deserialize, because it really differs: name and value are left alone when absent, while public falls back to false.

I return the spelling and not the attribute's content. Returning the content looks shorter, but public is read through GetBoolAttribute and the others through GetAttribute, and I do not want to replace the boolean reading with a parse of my own whose accepted texts might differ. With the spelling in hand, each attribute still goes through the accessor it uses now. It also keeps presence separate from content, so an attribute that is present but empty is still treated as present.

The spellings themselves come from a second small helper, GetSpellings, which derives the capitalized and uppercase forms from the lowercase name. I could instead keep three literal arrays, but that would leave nine strings to keep consistent and permit an attribute with a different set of forms by accident. Deriving them makes the rule read as the rule: as given, first letter raised, all letters raised.

Derivation brings one trap, and it concerns public. A culture-sensitive uppercase of that word under a Turkish culture turns the i into a dotted capital, which would not match PUBLIC. The present literals have no such dependence, so the derived ones must not gain one. I use ToUpperInvariant for both the single character and the whole word, which gives Name and NAME, Value and VALUE, Public and PUBLIC everywhere.

A fully case-insensitive comparison is the other obvious route, and it would be less code. I reject it because it widens what is accepted. Today an element whose only attribute is written nAmE is refused with an ArgumentException, and a case-insensitive search would load it. It would also probably pick a winner by document order when two spellings are present, whereas the chains have a fixed order of lowercase, then capitalized, then uppercase. Data that loads one way now has to load the same way afterwards.

Precedence is worth tracing with values. Take an element with Name="b", name="a" and VALUE="7". At present the check passes on its first condition, the name chain matches the lowercase form and sets Name to "a", and the value chain falls through to its third branch and sets Value to "7". In the new form the helper tries name first and returns it, and for value it tries value and Value without success and returns VALUE. The fields end up as "a" and "7" again, and since no public spelling is there, IsPublic is false in both cases.

The refusal follows the same pattern. An element with only Public="true" carries no spelling of name or value, so it throws today with the text "Invalid node for GenericParameter." In the new form both lookups give null and the same exception with the same text is thrown before any field is touched. Looking up both spellings ahead of the check also means the check and the later reads use one answer, so they cannot disagree. An element with only Value="3" still passes and leaves Name as it was.

On the writing side, the attribute names become private constants that Serialize and Deserialize both use. The constants hold the lowercase names, so the output is the same text as now, and the conditions stay as they are: name and value are omitted when null, and public appears only when the flag is true. An existing test relies on a null value producing no value attribute, and that condition is not involved here. The constants have to stay lowercase, because the derived forms start from them, so I say that in a comment beside them.

ProfileGroupParameter derives from this class and calls the base versions of both methods, so the signatures stay put. I keep the helpers private. A derived class might well want the same lookup for attributes of its own, but opening it up would turn an internal rule into something others depend on, and nothing in this task needs that. The comment about the lowercase spelling winning moves to the lookup, where the order is now decided, and the remaining comment in Deserialize says only that an absent attribute leaves its property alone.

Tests should pin the behaviour and not the helpers. I would load each of the three attributes in each of its three forms, then load pairs of spellings to fix the order, including capitalized against uppercase. A mixed form such as nAmE on its own should still be refused, as should an element with only a public attribute. One case should load PUBLIC while the current culture is Turkish, since that is the one place where the derived spelling could go wrong without anyone noticing on an ordinary machine.

@@ -14,6 +14,12 @@
 namespace Welnevan.ProductModeling.LegacyCMF {
     [Managed]
     public class GenericParameter : ManagedObject {
+        // The attribute names as they are written. Reading also accepts the spellings that
+        // GetSpellings derives from them, so they have to stay lowercase.
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+        private const string PublicAttribute = "public";
+
         public string Name { get; private set; }
         public string Value { get; set; }
         public bool IsPublic { get; private set; }
@@ -58,6 +64,32 @@
             IsPublic = isPublic;
         }
 
+        /// <summary>
+        /// Lists the accepted spellings of a lowercase attribute name, the preferred one first:
+        /// "name" gives "name", "Name" and "NAME". The invariant culture keeps "PUBLIC" free of a
+        /// dotted capital I under a Turkish current culture.
+        /// </summary>
+        private static string[] GetSpellings(string attribute) {
+            return new[] {
+                attribute,
+                char.ToUpperInvariant(attribute[0]) + attribute.Substring(1),
+                attribute.ToUpperInvariant()
+            };
+        }
+
+        /// <summary>
+        /// Gives the spelling under which the node carries the attribute, or null if it carries
+        /// none. When several spellings exist the lowercase one wins, e.g. name="a" with Name="b"
+        /// yields "name".
+        /// </summary>
+        private static string FindSpelling(XElement node, string attribute) {
+            foreach (string spelling in GetSpellings(attribute)) {
+                if (node.HasAttribute(spelling))
+                    return spelling;
+            }
+            return null;
+        }
+
         protected override void CopyDataIntoClone(object clone, DuplicationContext ctx) {
             var param = clone as GenericParameter;
             if (param == null)
@@ -73,46 +105,30 @@
         protected override XElement Serialize(ManagedSerializationContext ctx, string name, params object[] args) {
             // Name and Value are written when set; public is written only when true.
             return new XElement(name ?? "Parameter",
-                Name == null ? null : new XAttribute("name", Name),
-                Value == null ? null : new XAttribute("value", Value),
-                IsPublic ? new XAttribute("public", IsPublic) : null);
+                Name == null ? null : new XAttribute(NameAttribute, Name),
+                Value == null ? null : new XAttribute(ValueAttribute, Value),
+                IsPublic ? new XAttribute(PublicAttribute, IsPublic) : null);
         }
 
         protected override void Deserialize(XElement node, ManagedDeserializationContext ctx, params object[] args) {
             // One name or value spelling is enough, so a node with only a value loads and leaves
             // Name as it was.
-            if (!node.HasAttribute("name") &&
-                !node.HasAttribute("Name") &&
-                !node.HasAttribute("NAME") &&
-                !node.HasAttribute("value") &&
-                !node.HasAttribute("Value") &&
-                !node.HasAttribute("VALUE")) 
+            string nameSpelling = FindSpelling(node, NameAttribute);
+            string valueSpelling = FindSpelling(node, ValueAttribute);
+            if (nameSpelling == null && valueSpelling == null)
                 throw new ArgumentException("Invalid node for GenericParameter.");
 
-            // When several spellings exist the lowercase one wins, e.g. name="a" with Name="b"
-            // yields "a".
-            if (node.HasAttribute("name"))
-                Name = node.GetAttribute("name");
-            else if (node.HasAttribute("Name"))
-                Name = node.GetAttribute("Name");
-            else if (node.HasAttribute("NAME"))
-                Name = node.GetAttribute("NAME");
-
-            if (node.HasAttribute("value"))
-                Value = node.GetAttribute("value");
-            else if (node.HasAttribute("Value"))
-                Value = node.GetAttribute("Value");
-            else if (node.HasAttribute("VALUE"))
-                Value = node.GetAttribute("VALUE");
+            // An attribute that the node lacks leaves its property as it was.
+            if (nameSpelling != null)
+                Name = node.GetAttribute(nameSpelling);
+            if (valueSpelling != null)
+                Value = node.GetAttribute(valueSpelling);
 
             // Reset first so the flag is false whenever no public spelling is present.
             IsPublic = false;
-            if (node.HasAttribute("public"))
-                IsPublic = node.GetBoolAttribute("public");
-            else if (node.HasAttribute("Public"))
-                IsPublic = node.GetBoolAttribute("Public");
-            else if (node.HasAttribute("PUBLIC"))
-                IsPublic = node.GetBoolAttribute("PUBLIC");
+            string publicSpelling = FindSpelling(node, PublicAttribute);
+            if (publicSpelling != null)
+                IsPublic = node.GetBoolAttribute(publicSpelling);
         }
     }
 }
